The installation cmdlet base class keeps track of which cmdlet currently gets the shared manager's progress in two separate static values that only make sense together. The code that lets a cmdlet go is written out twice, and the two versions differ: one clears both values, the other only detaches the events and relies on what follows to overwrite them. Make the current receiver a single piece of state with one way of letting it go, so the two cannot drift apart. Cmdlets must behave as today: the last one started gets the progress, and an earlier one finishing does not disturb it.

The static state here answers one question: which cmdlet is getting the progress of the shared manager right now, and through which helper. Today that answer is spread over `_progressCmdlet` and `_progressHelper`. Neither is useful alone. The cmdlet is only there to be compared when someone asks to detach, and the helper is only there so that `DetachEvents` can be called on it. Nothing in the declarations says that they belong together; a reader has to work it out from the two methods that assign them.

Letting a receiver go is also written twice. When a new cmdlet attaches, the code checks `_progressHelper` for null and calls `DetachEvents`, but leaves both fields as they are, since the next two statements overwrite them. When a cmdlet detaches, the code calls `DetachEvents` and then sets both fields to null. The two are the same operation, and the shorter one is only right because of the lines that come after it.

That dependence has a small real consequence. Between the detach and the assignment, the attach path reads `SharedInstallationManager` and constructs a `CmdletProgressHelper`. If either throws, the fields still name the previous cmdlet and a helper that is already detached. The state then claims that somebody gets the progress when nobody does. It probably does little harm, because a second `DetachEvents` on the same helper is most likely a no-op, but the fields are wrong all the same.

I want one field that is either null or a complete answer. A small private nested class, `ProgressAttachment`, holds the cmdlet and its helper, both readonly and both set in the constructor. A half-filled pair can then no longer be expressed. The class offers two things: `Serves`, which tells whether a given cmdlet is the receiver, and `Release`, which detaches the helper. The field `_progress` replaces the two old ones.

Beside it goes `ReleaseProgress`, a private static method that does nothing when `_progress` is null and otherwise releases it and sets it to null. Attaching becomes a release followed by a new `ProgressAttachment`. Detaching becomes a check that the cmdlet is the current receiver, followed by the same release. The clearing then exists once, and it is always the full version.

The lighter choice would be to keep both fields and only extract the shared method. That removes the repeated lines but leaves two values that every later change has to assign in step, which is the weaker half of the present design. Going the other way, I could ask the helper itself which cmdlet it writes to. That would mean relying on or widening `CmdletProgressHelper`, which lives elsewhere and has no need to know about ownership. A nested type keeps the matter where it is used.

Take two cmdlets, A and B, where A attaches, B attaches, A detaches and B detaches. Today the fields go from (A, helper A) to (B, helper B) after helper A is detached. A's detach then compares B with A, finds them different and does nothing, and B's detach clears both. With the new lines `_progress` serves A, then serves B once A's helper is released. `Serves(A)` returns false, so A's detach does nothing, and B's detach releases its helper and leaves null. The order of events on the manager is the same in both.

Now take the failing case: A is attached, B attaches, and the helper for B throws in its constructor. Today the fields remain (A, helper A) with helper A already detached, so a later detach of A passes the check and calls `DetachEvents` a second time. With the new lines `_progress` is null before the construction starts, so a later detach of A finds nothing to do. B's caller gets the same exception either way, and in both cases A has stopped getting progress.

Locking needs care, because a stop request can reach a cmdlet from another thread than the one it runs on. Both methods already do their work inside `lock (_syncRoot)`, and the new method is called only from inside those blocks, so it takes no lock itself. I state that in its comment, since a private method that touches shared state without a lock would otherwise look like an oversight. The order inside attach also stays: the old receiver is let go first, then the manager is read, then the new helper is created.

The signatures of `AttachProgress` and `DetachProgress` have to stay as they are, because `InstallationPSCmdlet` calls both with itself as the argument, and many cmdlets derive from this base class. Both methods still take a plain `Cmdlet`, and the comparison inside `Serves` is the same `==` on two `Cmdlet` references. The comment on attaching, which promises that a cmdlet that failed before its `EndProcessing` is let go there, remains true, now by way of the shared release.

A test should pin the sequence with A and B: after both have attached, a message raised by the manager reaches B once and A not at all, and A's detach leaves B still getting messages. Detaching twice, or detaching a cmdlet that never attached, should do nothing. The failing construction is worth covering only if the helper can be made to throw without much scaffolding, which still has to be checked.

@@ -15,8 +15,7 @@
     {
         private static readonly object _syncRoot = new object();
         private static InstallationManager _sharedInstallationManager;
-        private static Cmdlet _progressCmdlet;
-        private static CmdletProgressHelper _progressHelper;
+        private static ProgressAttachment _progress;
 
         /// <summary>
         /// Gets the installation manager shared by all installation cmdlets of this AppDomain.
@@ -63,6 +62,19 @@
         }
 
         /// <summary>
+        /// Lets go the cmdlet that gets the progress of the shared manager, if there is one.
+        /// The caller must hold the lock on <see cref="_syncRoot"/>.
+        /// </summary>
+        private static void ReleaseProgress()
+        {
+            if (_progress != null)
+            {
+                _progress.Release();
+                _progress = null;
+            }
+        }
+
+        /// <summary>
         /// Writes the progress of the shared manager to the cmdlet. Only the cmdlet started last
         /// gets it, so no message is written twice, and a cmdlet that failed before its
         /// EndProcessing is let go here.
@@ -71,12 +83,8 @@
         {
             lock (_syncRoot)
             {
-                if (_progressHelper != null)
-                {
-                    _progressHelper.DetachEvents();
-                }
-                _progressHelper = new CmdletProgressHelper(cmdlet, SharedInstallationManager);
-                _progressCmdlet = cmdlet;
+                ReleaseProgress();
+                _progress = new ProgressAttachment(cmdlet, SharedInstallationManager);
             }
         }
 
@@ -87,12 +95,41 @@
         {
             lock (_syncRoot)
             {
-                if (_progressHelper != null && _progressCmdlet == cmdlet)
+                if (_progress != null && _progress.Serves(cmdlet))
                 {
-                    _progressHelper.DetachEvents();
-                    _progressHelper = null;
-                    _progressCmdlet = null;
+                    ReleaseProgress();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The cmdlet that gets the progress of the shared manager, with the helper that writes it.
+        /// </summary>
+        private sealed class ProgressAttachment
+        {
+            private readonly Cmdlet _cmdlet;
+            private readonly CmdletProgressHelper _helper;
+
+            public ProgressAttachment(Cmdlet cmdlet, InstallationManager installationManager)
+            {
+                _cmdlet = cmdlet;
+                _helper = new CmdletProgressHelper(cmdlet, installationManager);
+            }
+
+            /// <summary>
+            /// Tells whether the progress is written to the given cmdlet.
+            /// </summary>
+            public bool Serves(Cmdlet cmdlet)
+            {
+                return _cmdlet == cmdlet;
+            }
+
+            /// <summary>
+            /// Stops writing the progress to the cmdlet.
+            /// </summary>
+            public void Release()
+            {
+                _helper.DetachEvents();
             }
         }
     }
